The enlarged-image panel carries state over from one opening to the next. After a banner with a link has been viewed, opening an ordinary image without a creator still shows the link button, and pressing it opens the old banner's address. The zoom slider also keeps its value, so a photo opens already enlarged to whatever the previous one was left at. Each opening, whether banner or photo, should start at natural size, and an image should never offer a link that belongs to a banner. Visitors should see what they clicked on, not what came before.

The panel has two entry points. `OpenBannerPanel` switches on child 1, enables the layout picked by the orientation and looks up that layout's slider and raw image by fixed child positions. It also shows or hides `LinkButton` depending on whether the banner's url is empty. `OpenPanel` does the same for images: an empty creator reuses the child-1 layouts, and a named creator uses the child-0 layouts with a title and description. Both methods set `isOpen`, and from then on `Update` writes the slider's value into the selected image's uniform scale every frame.

The first problem is the link button. `LinkButton` is one object held by the component, not looked up per layout. Only `OpenBannerPanel` touches it. `curentLink` is filled in by the banner helper after it opens the banner panel. `OpenPanel` touches neither. So if a banner with a url is opened and closed, and then an image without a creator is opened, the same child-1 layouts are shown with the button still active and `curentLink` still holding the banner's address. `OpenLink` would take the visitor to that banner's page from an unrelated photo. The button probably sits inside the child-1 layouts, so it is hidden together with them on close, but enabling child 1 again brings it back exactly as it was.

The second problem is the zoom. The slider is a component in the scene, and its value survives hiding and showing. `ClosePanel` only clears `isOpen`, hides both children and gives control back. Nothing ever moves the slider back. Say a visitor drags a layout's slider to 1.5, closes the panel, and opens another image whose orientation picks the same layout. `selectedSlider` resolves to that same slider, still at 1.5, and on the first frame `Update` scales the new image to (1.5, 1.5, 1.5). The photo opens already zoomed and partly cropped. The same happens for banners, because `OpenBannerPanel` resolves its slider the same way.

For the link, the cleanest place is the top of `OpenPanel`, before it branches. An image panel never has a link in either branch, so hiding `LinkButton` and setting `curentLink` to an empty string there covers both layouts at once. I do not change `OpenBannerPanel`'s button logic. It already decides visibility from the banner's own url, and the helper sets `curentLink` right after the call, so banners keep working as they do now. Clearing `curentLink` matters as well as hiding the button, because otherwise a stale address sits in a public field that other code could act on later.

For the zoom, I could reset the slider in `ClosePanel`. But `ClosePanel` may not be the only way the panel goes away, and at close time `selectedSlider` belongs to the layout being left, not the one about to be opened. Resetting at open time, right after the slider and image for the chosen layout are resolved, is more robust. It always acts on the controls the visitor is about to use. So I add a small private method that sets `selectedSlider.value` to 1 and sets the selected image's scale from that value. I call it in all three places where a texture is assigned: the banner path, the uncredited image path and the credited image path. All three share the same need, so three copies of two lines would invite the next path to forget one.

Why 1? The comment on `Update` already establishes that the slider value is a plain scale factor, with 1.5 meaning one and a half times the size. So 1 is natural size. If a slider's range in the prefab does not contain 1, Unity's slider clamps the assigned value to the nearest bound. Because the reset then reads the value back from the slider rather than using a literal 1, the image scale matches what the slider actually shows. The first `Update` frame then writes the same value, so there is no one-frame jump.

Setting the scale immediately, instead of waiting for `Update`, also matters for the image's state between opening and the first frame. The texture has just been swapped, and without the explicit scale the new texture would briefly be drawn at the old zoom. It also resets images in layouts that are later revisited. A layout used at 2.0 for a tall photo, then left for a wide one, starts fresh when a tall photo comes back.

Some edge cases. A banner opened right after a zoomed photo in the same orientation resets to natural size, which is wanted. Opening two images back to back without closing also resets the zoom, which matches "every opening starts at natural size". The reset runs after `selectedSlider` and `selectedImage` are assigned in each path, so it never touches the previous layout's controls. The order of showing and hiding children stays as it is. `isOpen` is still set at the end of each method, and `Update` keeps its early return while the panel is closed.

The comment on `Update` stays true. I add a short comment on the new method saying why it exists, and one at the top of `OpenPanel` explaining why an image hides the button. The existing comment in `OpenBannerPanel` about the link button still holds for banners.

A test should pin down three things. First, open a banner with a non-empty url, set `curentLink`, close, then call `OpenPanel` with an empty creator: `LinkButton` must be inactive and `curentLink` empty. Second, open an image, set the resolved slider to 1.5, close, and open another image with the same orientation: the slider must read 1 and the image's local scale must be one on every axis before any `Update` runs. Third, the credited path must behave like the other two for the zoom, and a banner opened afterwards must still show its button for a non-empty url.

@@ -37,11 +37,16 @@
         selectedSlider= transform.GetChild(1).GetChild((int)detail.image_orientation).GetChild(3).GetComponent<Slider>();
         selectedImage= transform.GetChild(1).GetChild((int)detail.image_orientation).GetChild(0).GetChild(0).GetComponent<RawImage>();
         selectedImage.texture = detail.image;
+        ResetZoom();
         isOpen = true;
 
     }
     public void OpenPanel(imageInfo detail)
     {
+        // Images never carry a link: hide the button and forget the address a previously
+        // opened banner may have left behind, otherwise OpenLink would follow the old banner.
+        LinkButton.gameObject.SetActive(false);
+        curentLink = string.Empty;
         // A missing or empty creator uses the banner-style layout; a named creator uses the
         // credited layout.
         if (detail.creator == null||detail.creator.Equals("") || detail.creator == "")
@@ -56,6 +61,7 @@
             selectedSlider = transform.GetChild(1).GetChild((int)detail.image_orientation).GetChild(3).GetComponent<Slider>();
             selectedImage = transform.GetChild(1).GetChild((int)detail.image_orientation).GetChild(0).GetChild(0).GetComponent<RawImage>();
             selectedImage.texture = detail.image;
+            ResetZoom();
         }
         else
         {
@@ -73,6 +79,7 @@
             selectedTitle= transform.GetChild(0).GetChild((int)detail.image_orientation).GetChild(0).GetComponent<TextMeshProUGUI>();
             selectedTitle.text= detail.title;
             selectedImage.texture = detail.image;
+            ResetZoom();
             // TextMeshPro reads "<br>" as a line break, placing the description under the credit
             // line.
             desc.text = "Foto By : "+detail.creator + "<br>"+ detail.description;
@@ -93,6 +100,14 @@
         transform.GetChild(1).gameObject.SetActive(false);
         GameManager._instace.EnableControll();
     }
+    // Every opening starts at natural size. The slider keeps its value while hidden, so without
+    // this an image would open zoomed to whatever the previous one in that layout was left at.
+    // The value is read back so a slider whose range excludes 1 stays in step with the image.
+    private void ResetZoom()
+    {
+        selectedSlider.value = 1f;
+        selectedImage.transform.localScale = new Vector3(selectedSlider.value, selectedSlider.value, selectedSlider.value);
+    }
     // Update is called once per frame
     void Update()
     {
